On the create account identifier page, the Confirm button stays disabled while the identifier or the reason is blank, but nothing tells the user which field is holding it back. A field that was cleared, or that holds only spaces, looks the same as a valid one. The page's model should report a "required" error for each such field through WPF's standard data error notification, so that bound inputs can mark it. A freshly opened form must not start out covered in errors, and an error must go away once the field has text. When Confirm is enabled must not change.

The model stores Identifier and Reason and raises PropertyChanged when either takes a different value under an ordinal comparison. That is all it says about its state. The only judgement on whether the input is usable sits in ConfirmEnabledMultiConverter, which boils both strings down to one boolean. Once they are combined there, the information about which field is blank is lost, and the user is left with a grey button and no explanation.

Whitespace is where this hurts most. Take an identifier of three spaces and a reason of "rotation". The setter accepts the spaces and announces the change, and the converter returns false because the identifier is whitespace. The field looks almost empty, though the user did type into it, and nothing connects it with the disabled button.

The model is the right place to say more, because it knows the fields separately and hears about each change. WPF has an interface for exactly this, INotifyDataErrorInfo, and a Binding has ValidatesOnNotifyDataErrors on by default. Inputs bound to the model should therefore pick the errors up without new binding settings. The older IDataErrorInfo would need each binding to opt in, and throwing from the setters would turn an ordinary blank field into an exception, so I reject both.

Another option is a second converter that yields a message for a text block. That needs a new element and binding on the page, and it spreads the knowledge of what counts as blank over yet another class. Keeping the errors on the model lets the standard error template do the work, and leaves the page free to show the message text later if wanted.

The rule itself must not exist twice. If the converter and the model each had their own idea of blank, Confirm could be enabled beside a field marked as missing. So the model gets a small static HasText that wraps string.IsNullOrWhiteSpace, and the converter calls it for both values. The boolean the converter returns stays the same for every pair of inputs, since it is the same test under a name, still inside the same try block.

Timing needs care. Both backing fields start as null, so a plain check would flag the two inputs as soon as the page opens, before the user has done anything. I therefore remember which properties have held any characters at all, and only check those. Assigning an empty string to an untouched property does not count, so initialising the model with empty strings stays quiet as well. Spaces do count, because the user has then typed something that will not be accepted.

Walking one sequence through shows the difference. Identifier goes from null to "svc-01" and then to an empty string. Today that gives two PropertyChanged notifications and nothing more. With the new behaviour the first step marks the property as having been filled and records no error, so ErrorsChanged stays silent. The second step records "Identifier is required", HasErrors becomes true and ErrorsChanged fires once for Identifier. Typing text again removes the entry and fires it once more. In the three-space example the error appears at the first assignment.

ErrorsChanged should fire only when a property's error appears or disappears, not on every keystroke. Each property has a single possible message, so comparing whether it is missing now with whether an entry already exists is enough. Going from one space to two keeps the same error and raises nothing, while PropertyChanged still fires as it does now.

I update the error state right after the backing field is assigned and before PropertyChanged is raised. A listener reacting to PropertyChanged then sees HasErrors in step with the new value instead of one step behind. The consequence is that ErrorsChanged comes before PropertyChanged when both fire. Both events describe a value that is already stored, so I see no harm in that order.

GetErrors returns the message for the named property, or an empty array when it has none. The interface uses a null or empty name for errors of the object as a whole. This model has no such errors, so that request gets an empty result too. The null check has to come before the dictionary lookup, because a Dictionary throws on a null key. HasErrors can be true while that whole-object answer is empty, which is consistent with the contract.

For callers this is additive. The model keeps its name, its two properties and PropertyChanged, and needs no constructor arguments. The page keeps its parameterless constructor and navigation refers to it only by type, so neither is affected. Two things still have to be checked in the running page. The Confirm button is probably fed by bindings to the same two properties, so it may receive the error adornment as well, and if that looks wrong those bindings should switch the validation off. And if the page blanks the fields after a successful creation, they would then count as cleared and show errors.

A test can work on the model directly. It should pin that a new model has no errors, that assigning an empty string to an untouched property leaves it so, that text followed by an empty string gives exactly one "Identifier is required" and one ErrorsChanged, and that new text clears it. Reason needs the same sequence, plus a check that an error on one property does not show up under the other. The converter is a private nested class, so its unchanged result is more easily confirmed through the button on the page.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
@@ -14,11 +16,18 @@
 
     /// <summary>
     /// Simple model that exposes Identifier and Reason properties with INotifyPropertyChanged notifications
+    /// and reports a required error for each property that was filled once and is blank now
     /// </summary>
-    internal class CreateAccountIdentifierModel : INotifyPropertyChanged
+    internal class CreateAccountIdentifierModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _identifier; // Backing field for Identifier
         private string _reason;     // Backing field for Reason
+
+        // Names of properties that have held any characters, only these are checked
+        private readonly HashSet<string> _filledOnce = new();
+
+        // Current error message by property name, a property without an error has no entry
+        private readonly Dictionary<string, string> _errors = new();
 
         /// <summary>
         /// Account identifier value to be created
@@ -31,6 +40,7 @@
                 if (!string.Equals(_identifier, value, StringComparison.Ordinal))
                 {
                     _identifier = value;
+                    UpdateError(nameof(Identifier), value);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Identifier)));
                 }
             }
@@ -47,6 +57,7 @@
                 if (!string.Equals(_reason, value, StringComparison.Ordinal))
                 {
                     _reason = value;
+                    UpdateError(nameof(Reason), value);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reason)));
                 }
             }
@@ -56,6 +67,62 @@
         /// Raised when a bound property value changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the error of a property appears or goes away
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when at least one property currently has an error
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the error messages of the given property, there are no errors for the model as a whole
+        /// </summary>
+        /// <param name="propertyName">Name of the property, null or empty for the whole model</param>
+        /// <returns>The messages of the property; empty when it has none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName != null && _errors.TryGetValue(propertyName, out var message)
+                ? new[] { message }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns true when the value is not null, empty or whitespace
+        /// </summary>
+        internal static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Sets or clears the required error of a property after its value changed
+        /// </summary>
+        private void UpdateError(string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                _filledOnce.Add(propertyName);
+            }
+
+            // An untouched property is not reported, otherwise a new form would open with errors
+            var isMissing = _filledOnce.Contains(propertyName) && !HasText(value);
+            if (isMissing == _errors.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            if (isMissing)
+            {
+                _errors[propertyName] = $"{propertyName} is required";
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 
     #endregion
@@ -82,7 +149,7 @@
                 var identifier = values != null && values.Length > 0 ? values[0]?.ToString() : string.Empty;
                 var reason = values != null && values.Length > 1 ? values[1]?.ToString() : string.Empty;
 
-                return !string.IsNullOrWhiteSpace(identifier) && !string.IsNullOrWhiteSpace(reason);
+                return CreateAccountIdentifierModel.HasText(identifier) && CreateAccountIdentifierModel.HasText(reason);
             }
             catch
             {
